The home tab shows four tiles that look like shortcuts, but the control gives its host nothing to work with. A host can't tell which tile was clicked, and it can't change a tile's caption or picture or hide one. Please let a host learn of a left click on a particular tile, adjust each tile's caption, picture and visibility, and attach its own data to it. Three captions also announce leftover English sample text to assistive tools; they should announce the caption itself and keep up when it changes. Untouched tiles should look as they do today.

The control treats its tiles as decoration. OnLoad takes four elements, radStackItemsPanelElement2 to radStackItemsPanelElement5, redirects the mouse input of their descendants to them and gives each one a WelcomeScreenMouseOverBehavior. So a tile is already the thing that receives the mouse, and it reacts to hovering, but nothing in that wiring listens for a click or passes one on to the host.

The host can't work around this. The element fields are private, and the constructor does nothing beyond calling InitializeComponent. The home tab declares an ImageAnimation field of its own, and through that it gets only what a UserControl offers. An ordinary Click on the control wouldn't help much either: it doesn't say which tile was meant, and the mouse probably lands on the docked panel and not on the UserControl.

The first need is therefore an event that names the tile. I add TileClick on the control, with arguments that carry the tile. I prefer one event over four, because the tiles are peers and a host will most likely switch on which one it got. It also means that a host subscribes once.

The second need is a handle on a tile. A tile is really three elements: the stacking panel, the image item and the label. Making those fields public would be the shortest route, but it would expose designer names that mean little, and a host could then rearrange the element tree. I wrap the three in a small ImageAnimationTile class with Index, Text, Image, Visible and Tag, and publish the four wrappers as a read-only collection called Tiles. Hosts can change a tile but can't add or replace one, which fits a designer layout of fixed size.

The pairing of elements needs care, because the numbers don't line up. The second tile, radStackItemsPanelElement3, goes with radImageItem3 and radLabelElement6, while the third, radStackItemsPanelElement4, goes with radImageItem2 and radLabelElement4. I write the pairs out explicitly in the constructor with a comment, since deriving them from the names would swap two pictures. The wrappers are created right after InitializeComponent, so a host can set captions as soon as it has constructed the control, before it loads.

With a collection in place, the two runs of four repeated calls in OnLoad become one loop that hands each tile to AttachTile. The order that matters is the one inside a tile: the descendants are switched before the behavior is attached, and AttachTile keeps that. Today all four tiles are switched before the first behavior is attached. Now the first tile is finished before the second is touched. Each behavior instance belongs to a single tile, so I expect no visible difference.

The click subscription goes into AttachTile as well, after the input routing, so that a click on the picture or the caption arrives at the tile just as hovering does. I use an anonymous handler that captures the method's tile parameter. This way the code doesn't have to look the tile up from the sender, and because the captured variable is a parameter and not the loop variable, every handler keeps its own tile even under older C# compilers.

I want only the left button to count. The element's Click event hands over a plain EventArgs, which is probably a MouseEventArgs when a mouse caused it. The handler checks for that type and returns when the button is anything other than the left one. If the arguments are not mouse arguments, the click counts, because there is no button to reject. A right click therefore stays free for a context menu on the host's side.

Take a left click on the second tile. Under the present lines it reaches an element that has a hover behavior and no click handler, so the host hears nothing. Under the new lines HandleTilePanelClick receives the second tile, sees MouseButtons.Left, and TileClick fires with Tile.Index equal to 1. With MouseButtons.Right the same path returns early and no event is raised.

The accessible texts belong to the same work. The three labels radLabelElement2, radLabelElement6 and radLabelElement4 carry "RadConrols", "WinForms" and "Learn more" as descriptions, with similar names, and those look like sample leftovers. Once a tile is something to activate, announcing the wrong thing is worse than it was for decoration. I replace them with the Korean captions, which should be checked against each label's Text. The Text setter on the wrapper writes the label's text, accessible name and accessible description together, so they can't drift apart again.

As a second example, suppose a host wants the third tile to read "서식". At present it has no public way to do so, and the label's accessible name is "Learn more " with a trailing space. With the new code, assigning "서식" to Tiles[2].Text gives the label that text and the same accessible name and description. The initial accessible name of that label becomes "양식/서식".

For hiding I use ElementVisibility.Collapsed and not Hidden, so that the remaining tiles probably close up instead of leaving a gap. Index stays fixed when a neighbour is collapsed, because a host that switches on 2 must not suddenly get another tile. Tag is there for hosts that would rather not rely on the index at all: they can store a command or a key and read it back from the event. The control never looks at it.

Two smaller points concern the tooling. The Tiles property is hidden from the property grid and from designer serialization, otherwise a form hosting the control might try to write the collection into its own generated code. The new classes come after ImageAnimation in the file, because the forms designer expects the class it designs to be the first one. The comment on the tile fields and the one at the top of the file also need to mention the wrappers and the clicks.

A test should construct the control, check that Tiles has four entries with indexes 0 to 3, and check that each one returns the expected caption and picture, which guards the crossed image numbers. It should set a caption and read back the label's accessible name, and toggle Visible both ways. In a loaded form, one left click on a picture should raise TileClick exactly once with the right tile, and a right click should raise nothing. The exactly-once part deserves a real check, since it rests on how the Telerik elements forward input from child to parent.

@@ -2,10 +2,13 @@
  * Shows a row of four tiles, each an image stacked above a wrapping label, inside a stack panel
  * that fills the control. The designer method builds this element tree. On load, the control
  * clears its background and routes mouse input from every element inside each tile up to that
- * tile. It then attaches a separate mouse-over behavior to each of the four tiles.
+ * tile. It then attaches a separate mouse-over behavior to each of the four tiles and starts
+ * listening for clicks on them. A host changes the caption, picture and visibility of a tile
+ * through Tiles, and learns which tile was clicked from TileClick.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +18,43 @@
 {
     public class ImageAnimation : UserControl
     {
+        /// <summary>
+        /// The four tiles in display order, each wrapping elements made by the designer method.
+        /// </summary>
+        private readonly ReadOnlyCollection<ImageAnimationTile> tiles;
+
         public ImageAnimation()
         {
-            // This must run before OnLoad, which reads the tile fields it assigns.
+            // This must run first, because the tiles wrap the elements it creates.
             InitializeComponent();
+
+            // The numbers of the image items do not follow the order of the tiles, so every tile
+            // names its own image and label here.
+            this.tiles = new ReadOnlyCollection<ImageAnimationTile>(new ImageAnimationTile[] {
+                new ImageAnimationTile(0, this.radStackItemsPanelElement2, this.radImageItem1, this.radLabelElement2),
+                new ImageAnimationTile(1, this.radStackItemsPanelElement3, this.radImageItem3, this.radLabelElement6),
+                new ImageAnimationTile(2, this.radStackItemsPanelElement4, this.radImageItem2, this.radLabelElement4),
+                new ImageAnimationTile(3, this.radStackItemsPanelElement5, this.radImageItem4, this.radLabelElement8)
+            });
+        }
+
+        /// <summary>
+        /// Occurs when the user clicks a tile, or the image or caption inside it, with the left
+        /// mouse button.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when one of the tiles is clicked with the left mouse button.")]
+        public event EventHandler<ImageAnimationTileEventArgs> TileClick;
+
+        /// <summary>
+        /// Gets the four tiles in display order. The tiles can be changed, but none can be added,
+        /// removed or replaced.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<ImageAnimationTile> Tiles
+        {
+            get { return this.tiles; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -27,19 +63,11 @@
             base.OnLoad(e);
             BackColor = Color.Transparent;
 
-            // The tiles' descendants are switched before the behaviors are attached, so input over
-            // an image or label reaches the tile instead of being handled by the child.
-            SetChildrenNotifyONMouseInput(this.radStackItemsPanelElement2);
-            SetChildrenNotifyONMouseInput(this.radStackItemsPanelElement3);
-            SetChildrenNotifyONMouseInput(this.radStackItemsPanelElement4);
-            SetChildrenNotifyONMouseInput(this.radStackItemsPanelElement5);
-
-            // Each tile gets its own behavior instance; the outer element holding the four tiles
-            // gets none.
-            this.radStackItemsPanelElement2.AddBehavior(new WelcomeScreenMouseOverBehavior());
-            this.radStackItemsPanelElement3.AddBehavior(new WelcomeScreenMouseOverBehavior());
-            this.radStackItemsPanelElement4.AddBehavior(new WelcomeScreenMouseOverBehavior());
-            this.radStackItemsPanelElement5.AddBehavior(new WelcomeScreenMouseOverBehavior());
+            // Only the tiles are wired; the outer element holding the four tiles is left alone.
+            foreach (ImageAnimationTile tile in this.tiles)
+            {
+                AttachTile(tile);
+            }
         }
 
         /// <summary>
@@ -53,6 +81,51 @@
                 element.NotifyParentOnMouseInput = true;
                 element.ShouldHandleMouseInput = false;
                 SetChildrenNotifyONMouseInput(element);
+            }
+        }
+
+        /// <summary>
+        /// Wires one tile for mouse input: routing, mouse-over behavior and clicks.
+        /// </summary>
+        private void AttachTile(ImageAnimationTile tile)
+        {
+            // The descendants are switched before the behavior is attached, so input over an image
+            // or label reaches the tile instead of being handled by the child.
+            SetChildrenNotifyONMouseInput(tile.Panel);
+
+            // Each tile gets its own behavior instance.
+            tile.Panel.AddBehavior(new WelcomeScreenMouseOverBehavior());
+
+            tile.Panel.Click += delegate(object sender, EventArgs e)
+            {
+                HandleTilePanelClick(tile, e);
+            };
+        }
+
+        /// <summary>
+        /// Turns a click on the element of a tile into TileClick. Other buttons than the left one
+        /// are ignored, so a host can still use them, for example for a context menu.
+        /// </summary>
+        private void HandleTilePanelClick(ImageAnimationTile tile, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            OnTileClick(new ImageAnimationTileEventArgs(tile));
+        }
+
+        /// <summary>
+        /// Raises the TileClick event.
+        /// </summary>
+        protected virtual void OnTileClick(ImageAnimationTileEventArgs e)
+        {
+            EventHandler<ImageAnimationTileEventArgs> handler = TileClick;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -156,8 +229,8 @@
             // 
             // radLabelElement2
             // 
-            this.radLabelElement2.AccessibleDescription = "RadConrols";
-            this.radLabelElement2.AccessibleName = "RadConrols";
+            this.radLabelElement2.AccessibleDescription = "원격지원";
+            this.radLabelElement2.AccessibleName = "원격지원";
             this.radLabelElement2.ForeColor = System.Drawing.Color.Black;
             this.radLabelElement2.Margin = new System.Windows.Forms.Padding(12, 5, 12, 5);
             this.radLabelElement2.Name = "radLabelElement2";
@@ -196,8 +269,8 @@
             // 
             // radLabelElement6
             // 
-            this.radLabelElement6.AccessibleDescription = "WinForms";
-            this.radLabelElement6.AccessibleName = "WinForms";
+            this.radLabelElement6.AccessibleDescription = "공인인증센터";
+            this.radLabelElement6.AccessibleName = "공인인증센터";
             this.radLabelElement6.ForeColor = System.Drawing.Color.Black;
             this.radLabelElement6.Margin = new System.Windows.Forms.Padding(12, 5, 12, 5);
             this.radLabelElement6.Name = "radLabelElement6";
@@ -237,8 +310,8 @@
             // 
             // radLabelElement4
             // 
-            this.radLabelElement4.AccessibleDescription = "Learn more";
-            this.radLabelElement4.AccessibleName = "Learn more ";
+            this.radLabelElement4.AccessibleDescription = "양식/서식";
+            this.radLabelElement4.AccessibleName = "양식/서식";
             this.radLabelElement4.ForeColor = System.Drawing.Color.Black;
             this.radLabelElement4.Margin = new System.Windows.Forms.Padding(12, 5, 12, 5);
             this.radLabelElement4.Name = "radLabelElement4";
@@ -303,7 +376,8 @@
         private RadStackItemsPanel radStackItemsPanel1;
         private RadStackItemsPanelElement radStackItemsPanelElement1;
         /// <summary>
-        /// Elements 2 to 5 are the four tiles that OnLoad wires for mouse input.
+        /// Elements 2 to 5 are the four tiles. The constructor wraps each of them together with
+        /// its image and label, and OnLoad wires them for mouse input.
         /// </summary>
         private RadStackItemsPanelElement radStackItemsPanelElement2;
         private Telerik.WinControls.UI.RadImageItem radImageItem1;
@@ -316,6 +390,117 @@
         private RadStackItemsPanelElement radStackItemsPanelElement5;
         private Telerik.WinControls.UI.RadImageItem radImageItem4;
         private Telerik.WinControls.UI.RadLabelElement radLabelElement8;
+    }
+
+    // The classes below stay behind ImageAnimation, because the forms designer only opens the
+    // first class of a file.
+
+    /// <summary>
+    /// One tile of an ImageAnimation: an image stacked above a caption.
+    /// </summary>
+    public class ImageAnimationTile
+    {
+        private readonly int index;
+        private readonly RadStackItemsPanelElement panel;
+        private readonly Telerik.WinControls.UI.RadImageItem imageItem;
+        private readonly Telerik.WinControls.UI.RadLabelElement label;
+        private object tag;
+
+        internal ImageAnimationTile(
+            int index,
+            RadStackItemsPanelElement panel,
+            Telerik.WinControls.UI.RadImageItem imageItem,
+            Telerik.WinControls.UI.RadLabelElement label)
+        {
+            this.index = index;
+            this.panel = panel;
+            this.imageItem = imageItem;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// The element that holds the image and the caption and receives their mouse input.
+        /// </summary>
+        internal RadStackItemsPanelElement Panel
+        {
+            get { return this.panel; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the tile. Hiding other tiles does not change it.
+        /// </summary>
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption. Assistive tools are given the same text.
+        /// </summary>
+        public string Text
+        {
+            get { return this.label.Text; }
+            set
+            {
+                this.label.Text = value;
+                this.label.AccessibleName = value;
+                this.label.AccessibleDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the picture above the caption. The caller keeps ownership of the image.
+        /// </summary>
+        public System.Drawing.Image Image
+        {
+            get { return this.imageItem.Image; }
+            set { this.imageItem.Image = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tile is shown. A hidden tile takes up no room in the row.
+        /// </summary>
+        public bool Visible
+        {
+            get { return this.panel.Visibility == Telerik.WinControls.ElementVisibility.Visible; }
+            set
+            {
+                this.panel.Visibility = value
+                    ? Telerik.WinControls.ElementVisibility.Visible
+                    : Telerik.WinControls.ElementVisibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets data of the host, such as the command the tile stands for. The control
+        /// itself does not use it.
+        /// </summary>
+        public object Tag
+        {
+            get { return this.tag; }
+            set { this.tag = value; }
+        }
+    }
+
+    /// <summary>
+    /// Tells a TileClick handler which tile was clicked.
+    /// </summary>
+    public class ImageAnimationTileEventArgs : EventArgs
+    {
+        private readonly ImageAnimationTile tile;
+
+        public ImageAnimationTileEventArgs(ImageAnimationTile tile)
+        {
+            this.tile = tile;
+        }
+
+        /// <summary>
+        /// Gets the tile that was clicked.
+        /// </summary>
+        public ImageAnimationTile Tile
+        {
+            get { return this.tile; }
+        }
 
 
     }
